The fight camera's zoom code is harder to follow than the rules it implements. Every rule that reads or changes the orthographic size spells out the component lookup again, the opening zoom restarts its own coroutine for each step, the chain-follow target sits in a field that is recomputed before every use, and the rotation switch has two branches just to copy a flag. Please simplify this so each rule reads once and plainly. It matters because the zoom numbers get tuned. Behaviour must stay the same: same sizes, step timing, chain thresholds and rotation results.

The size of this camera is governed by several small rules: one nudges it when the chain grows, one snaps it to 3.5 and grows it back, and one eases it according to how far the chain trails behind the player. All of them work on the same number, the orthographic size, yet each spells out GetComponent<Camera>().orthographicSize in full. The easing block alone has it five times, so the conditions are long and the actual thresholds are buried in the middle of the lines.

The cause is simply that the class has no name of its own for that number. I give it one, a private property called ViewSize whose getter and setter go straight to the camera component. Every rule then compares and changes ViewSize, and the lookup is written in one place only. It is private, so nothing outside the class gains or loses anything.

The tempting alternative is to hold the Camera in a field filled in Awake. I decide against it because that adds a lifecycle assumption that the present code doesn't have: today each method finds the component when it runs, whatever has happened before. A property keeps exactly that. It also means I make no claim about speed; the number of lookups in a frame stays about what it is, and the gain is in reading.

I also don't want the class to keep its own copy of the size. Other code writes to the Camera directly; the level script, for instance, sets orthographicSize to 4.8 through the static _fightCamera reference. A property that reads through always sees such a write, whereas a stored number would drift from the real one and the next easing step would start from the wrong value.

The field cameranow is a different kind of noise. Awake sets it to cameraStart, which suggests it carries meaning between frames, but the easing block assigns it afresh before each comparison, so the starting value never influences anything. It is really a local. I turn it into a local called target and drop both the field and its assignment in Awake. The conditional that picks the larger of distance * 2 and cameraStart becomes Mathf.Max, which gives the same answer for every pair.

CameraSize currently always performs an addition and picks zero when the chain is long enough. I write it as an if around the addition instead. With 13 members, a size of 0.5 and a _size of 0.2, both forms add 0.7. With 15 members the present form adds 0 and the new one doesn't touch the camera, so the size is identical. The bound stays strictly below 15, so 14 members still zoom and 15 do not.

The opening zoom is the least direct part. CameraorthographicSize waits 0.05 seconds, adds 0.12 if the size is below 8.5, and then starts a fresh coroutine of itself to do the next step. That is a loop written as a chain. Since 42 steps are needed from 3.5, one call to CanmerDA ends up starting 43 coroutines. A while loop inside a single coroutine says the same thing directly.

The order of waiting and testing has to survive that rewrite. A newly started coroutine runs immediately up to its first yield, so today each growth step is followed at once by another 0.05 second wait and then by a new test. In the loop I keep one wait before the first test and one after each step. From 3.5 the first change therefore still comes after one wait and gives 3.62; after 41 steps the size is about 8.42, still below 8.5, and the 42nd brings it to about 8.54, where it stops. The comment above the method remains correct as it stands. If CanmerDA is called again while a zoom is running, two sequences overlap and both add to the size, now as before; cancelling the earlier one would be a separate decision.

For the chain-following part I move the block out of Update into its own method, FollowHeroChain, which returns early when there are 15 members or fewer. That is the exact opposite of the present test for more than 15, so the easing still begins at 16. Update then places the camera and makes one call, and the rule can carry a short summary of its own. I leave the mismatch at exactly 15 members alone: neither CameraSize nor the easing acts there, and closing that gap would alter what the player sees.

Mathf.MoveTowards looks like the obvious way to write the easing, but it would not be equivalent. The present code always moves by a full 0.03, so it can step past its target. With a target of 11.5 and a size of 11.49 it goes to 11.52 and then back to about 11.49 on the next frame, while MoveTowards would stop at 11.5. The upper limit has the same property: at 12.99 with a target of 14 the next size is 13.02, and only then does growth stop. That may be worth smoothing one day, but not under a change that promises the same result, so I keep the two explicit branches.

Ordinary values confirm the branches. With a distance of 7 the target is 14, and a size of 12 becomes 12.03 under both forms. With a distance of 4, twice that is only 8, so the target is 11.5 and a size of 12 becomes 11.97. I replace the single & between the two growth conditions with &&; both sides are plain comparisons, so skipping the second when the first fails changes no outcome.

In goforRotation the two branches assign true and false according to the argument, which is just goRotation = zhuan. What remains is the one real difference: switching off also levels the camera. I keep that under a test for !zhuan, and the phase is still reset first in both cases. The public goRotation field keeps its name and type.

A test should pin the behaviour at the edges: CameraSize with 14 and 15 members, the easing with 15 and 16 members, one step up and one step down with a distance of 7 and of 4, and growth stopping once the size reaches 13. For the opening zoom it should check that nothing grows before the first wait and that the final size is near 8.54. For the rotation switch, passing false should leave the rotation at identity and the flag off. The method signatures stay as they are, so callers such as the one that starts CanmerDA need no adjustment.

@@ -12,7 +12,17 @@
     public bool goRotation;
 
     public static FightCamera _fightCamera;//public是为了 让其他脚本可以访问
-    private float cameranow;
+
+    /// <summary>
+    /// Orthographic size of the camera on this object. Always read from the component, because
+    /// other scripts set it there directly.
+    /// </summary>
+    private float ViewSize
+    {
+        get { return GetComponent<Camera>().orthographicSize; }
+        set { GetComponent<Camera>().orthographicSize = value; }
+    }
+
     private void Awake()
     {
         if (_fightCamera != null)
@@ -23,8 +33,6 @@
         {
             _fightCamera = this;
         }
-        cameranow = cameraStart;
-
     }
     /// <summary>
     /// The brain is disabled during the move so it doesn't drive this transform; NewCamera resets
@@ -51,13 +59,15 @@
     /// </summary>
     internal void CameraSize(float size = 0, float _size = 0f)
     {
-        GetComponent<Camera>().orthographicSize += eventhings.heroTranS.Count < 15 ? size + _size : 0;
-
+        if (eventhings.heroTranS.Count < 15)
+        {
+            ViewSize += size + _size;
+        }
     }
     
     public void CanmerDA()
     {
-        GetComponent<Camera>().orthographicSize = 3.5f;
+        ViewSize = 3.5f;
         StartCoroutine(CameraorthographicSize());
     }
     /// <summary>
@@ -67,12 +77,11 @@
     IEnumerator CameraorthographicSize()
     {
         yield return new WaitForSeconds(0.05f);
-        if (GetComponent<Camera>().orthographicSize < 8.5f)
+        while (ViewSize < 8.5f)
         {
-            GetComponent<Camera>().orthographicSize += 0.12f;
-            StartCoroutine(CameraorthographicSize());
+            ViewSize += 0.12f;
+            yield return new WaitForSeconds(0.05f);
         }
-
     }
 
     private readonly float cameraStart = 11.5f;
@@ -84,15 +93,10 @@
     internal void goforRotation(bool zhuan)
     {
         shakePhase = 0;
-        if (zhuan)
+        goRotation = zhuan;
+        if (!zhuan)
         {
-            goRotation = true;
-        }
-        else
-        {
-            goRotation = false;
             transform.rotation = Quaternion.identity;
-
         }
     }
     private float shakePhase = 0f;
@@ -109,22 +113,31 @@
         // 方法2-----位置
         transform.position = new Vector3(eventhings.playerPos.x, eventhings.playerPos.y, -10);
         //随着玩家向后拉远的页面
-        if (eventhings.heroTranS.Count > 15)
+        FollowHeroChain();
+    }
+    /// <summary>
+    /// With more than 15 members in the chain, eases the size toward twice the distance between
+    /// the player and the third-last member.
+    /// </summary>
+    private void FollowHeroChain()
+    {
+        if (eventhings.heroTranS.Count <= 15)
         {
-            float distance = Vector2.Distance(eventhings.heroTranS[eventhings.heroTranS.Count - 3].position, eventhings.playerPos);
-            // E.g. a distance of 7 gives a target of 14, above 11.5; a distance of 4 gives 8, so
-            // the target stays at 11.5.
-            cameranow = distance * 2 > cameraStart ? distance * 2 : cameraStart;
-            // The size moves 0.03 per frame, and growth also stops at maxCamera, so a target of 14
-            // settles near 13.
-            if (GetComponent<Camera>().orthographicSize > cameranow)
-            {
-                GetComponent<Camera>().orthographicSize -= 0.03f;
-            }
-            else if (GetComponent<Camera>().orthographicSize < cameranow & GetComponent<Camera>().orthographicSize < maxCamera)
-            {
-                GetComponent<Camera>().orthographicSize += 0.03f;
-            }
+            return;
+        }
+        float distance = Vector2.Distance(eventhings.heroTranS[eventhings.heroTranS.Count - 3].position, eventhings.playerPos);
+        // E.g. a distance of 7 gives a target of 14, above 11.5; a distance of 4 gives 8, so
+        // the target stays at 11.5.
+        float target = Mathf.Max(distance * 2, cameraStart);
+        // The size moves 0.03 per frame, and growth also stops at maxCamera, so a target of 14
+        // settles near 13.
+        if (ViewSize > target)
+        {
+            ViewSize -= 0.03f;
+        }
+        else if (ViewSize < target && ViewSize < maxCamera)
+        {
+            ViewSize += 0.03f;
         }
     }
 }
